The numeric and time settings in the user preferences can end up holding values the application cannot use. The port setter only rejects values of zero or below, so a port such as 70000 goes straight to the RPC server. A zero or negative tile cache period and a zero or negative report day count are kept as they are. A member missing from the stored settings file can also skip its setter's fallback entirely. These settings should always resolve to a usable value and fall back to their documented defaults, whether assigned in code or loaded from disk.

Today `ServicePortNo` and `ServiceRetryCount` already normalise their input: any value of zero or below is swapped for `ServiceCaller.DefaultServicePortNo` or `ServiceCaller.DefaultServiceRetryCount`. The other two value settings in the class get no such treatment. `MapTileImageCacheExpiration` and `PastDayCountInReportFile` are plain auto-properties. Their only notion of a default is the `DefaultValue` attribute, which is metadata for whatever reads the attribute and does nothing to the stored value itself. The class therefore treats its settings unevenly, and the port check itself is only half a range check.

The port is the clearest gap. `value > 0` accepts every positive integer, so 70000 is stored and later handed to `new ServerPort("localhost", AppSettings.UserPreference.ServicePortNo, ...)`, which will probably fail when the server binds. A TCP port has a hard ceiling, which the framework exposes as `IPEndPoint.MaxPort` (65535). I want the setter to accept 1 through that ceiling and fall back to the default outside it. Reading the limit from `System.Net` needs one new import. I also pull the test into a small static `IsValidServicePortNo`, so a settings screen can check input before assigning it rather than having it silently replaced.

The tile cache period goes directly into `MapControl.TileImageLoader.DefaultCacheExpiration`. A negative `TimeSpan` there is meaningless, and zero means no cached tile is ever considered fresh. Both are almost certainly the result of a damaged or hand-edited file, not a real choice. The report day count is read into `dayCount` when a report is built, and a window of zero or fewer past days leaves the report with nothing historical in it. I follow the rule the service settings already use: anything not strictly positive falls back to the default.

Then there is loading. The `DataMember` attributes sit on properties, so a member present in the file is assigned through its setter and gets the fallback. A member absent from the file never reaches a setter. Its backing field keeps the zero value of its type, and the DataContract serializer does not run field initializers either. So with the present lines, a file that omits `ServicePortNo` probably yields 0 from the getter, even though the setter would never store 0. The settings provider may fill gaps from the `DefaultValue` attributes, but `ServicePortNo` and `ServiceRetryCount` have no such attribute, so that cannot be relied on.

To close that, I add an `[OnDeserialized]` callback that pushes each of the four backing fields back through its own property setter. Values that are already valid pass through unchanged. Zero, negative or out-of-range values, including those left at zero because the member was missing, get the same fallback an explicit assignment would apply. Both the DataContract serializers and Json.NET honour this attribute, so it probably works whichever serializer sits behind `GetSettings<UserPreference>`; that still has to be checked. `System.Runtime.Serialization` is already imported, so nothing new is needed for it.

Another option would be to drop the backing fields and normalise in the getters. That leaves the raw bad value in place, so it would be written back to disk on the next save and every reader would pay for the check. A third option is a public `Normalize` method that the settings loader calls. That would mean changing `AppSettings`, and it fails whenever someone forgets to call it. The setter-plus-callback approach keeps the rule in one place per property and matches how the file already handles the two service settings.

To avoid spreading literal defaults, I add a small region at the top of the class. It holds `DefaultMapTileImageCacheExpiration` as a static readonly `TimeSpan.FromDays(30)` and `DefaultPastDayCountInReportFile` as a `const int` of 4. The const can feed the `DefaultValue` attribute directly, so that attribute keeps the same value 4. The `TimeSpan` cannot appear in an attribute argument, so its attribute keeps the string "30.00:00:00", with a comment saying the two must agree. Both new backing fields are initialised from these defaults, so a freshly constructed instance reports 30 days and 4 even before anything is assigned.

A few examples. A stored port of 70000: today the getter returns 70000. Afterwards `IsValidServicePortNo(70000)` is false and the getter returns `ServiceCaller.DefaultServicePortNo`. A port of 65535 is kept, 1 is kept, and 0 or -1 fall back exactly as before. A cache period stored as "-1.00:00:00": today `MapTileImageCacheExpiration` returns minus one day. Afterwards it returns 30 days. A file that omits `PastDayCountInReportFile`, under DataContract deserialization: today the property reads 0. Afterwards the callback routes 0 through the setter and it reads 4.

There is one behaviour change a caller could notice. Someone who deliberately stored a report day count of 0, or a zero cache period, now gets the default instead. I accept that because neither value gives useful behaviour for these settings, and the task asks for exactly this. Values that callers pass today and that are valid, such as a normal port, a positive day count or a positive cache period, come back unchanged.

`ServiceRetryCount` keeps its existing rule. It has no natural upper bound in the code, so I leave its setter alone. It is still included in the callback, because a missing retry count suffers the same zero-field problem as the port.

The password properties, the hashing helpers and the encryption helpers stay exactly as they are. This change is only about the value settings, and the stored format is unaffected: the same member names and types are serialized, and only values that were unusable are replaced.

The file's header comment lists these settings, so I extend it with a sentence stating that they never hold unusable values and that missing members fall back to defaults. The comment on the port setter currently says only values of 0 or below are replaced. That becomes false, so I rewrite it to name the full range.

Tests should pin down several things. Assigning -1, 0 and 70000 to `ServicePortNo` yields the default, while 1 and 65535 are kept. `TimeSpan.Zero` and a negative period yield 30 days. Zero and negative day counts yield 4. Deserializing a JSON document that omits all four members yields 30 days, 4, the default port and the default retry count. The existing assertions that the loaded settings give 30 days and port 10042 must continue to hold.

@@ -2,7 +2,9 @@
  * Serializable user settings with password helpers: password hashes, a video password kept
  * encrypted, cache and report periods, and the RPC port and retry count. Hashing reads the entry
  * assembly's GuidAttribute, and encryption and decryption key on its GUID, so stored values depend
- * on that attribute staying the same.
+ * on that attribute staying the same. The cache period, report day count, port and retry count
+ * never hold unusable values: zero, negative or out-of-range input, and members missing from the
+ * stored settings, fall back to their defaults.
  */
 using VALTELIN.Common.Hash;
 using VALTELIN.Common.Security;
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -20,6 +23,15 @@
     [DataContract]
     internal class UserPreference
     {
+        #region   既定値
+
+        // Fallbacks used when a stored value is missing or unusable. These must agree with the
+        // DefaultValue attributes on the matching properties.
+        public static readonly TimeSpan DefaultMapTileImageCacheExpiration = TimeSpan.FromDays(30);
+        public const int DefaultPastDayCountInReportFile = 4;
+
+        #endregion
+
         // オンライン認証時に登録する物
         // ・認証済みのハッシュ化済みパスワード
 
@@ -63,17 +75,30 @@
 
         #region   縮小図データのキャッシュ有効期間
 
+        private TimeSpan m_MapTileImageCacheExpiration = DefaultMapTileImageCacheExpiration;
         [DataMember]
         [DefaultValue(typeof(TimeSpan), "30.00:00:00")]
-        public TimeSpan MapTileImageCacheExpiration { get; set; }
+        public TimeSpan MapTileImageCacheExpiration
+        {
+            get { return m_MapTileImageCacheExpiration; }
+            // A zero or negative period, which leaves no usable tile cache, is replaced by
+            // DefaultMapTileImageCacheExpiration.
+            set { m_MapTileImageCacheExpiration = value > TimeSpan.Zero ? value : DefaultMapTileImageCacheExpiration; }
+        }
 
         #endregion
 
         #region  動作レポート作成時の、過去データ有効日数
 
+        private int m_PastDayCountInReportFile = DefaultPastDayCountInReportFile;
         [DataMember]
-        [DefaultValue(4)]
-        public int PastDayCountInReportFile { get; set; }
+        [DefaultValue(DefaultPastDayCountInReportFile)]
+        public int PastDayCountInReportFile
+        {
+            get { return m_PastDayCountInReportFile; }
+            // A day count of 0 or below is replaced by DefaultPastDayCountInReportFile.
+            set { m_PastDayCountInReportFile = value > 0 ? value : DefaultPastDayCountInReportFile; }
+        }
 
         #endregion
 
@@ -84,9 +109,14 @@
         public int ServicePortNo
         {
             get { return m_ServicePortNo; }
-            // A value of 0 or below, such as -1, is replaced by
-            // ServiceCaller.DefaultServicePortNo.
-            set { m_ServicePortNo = value > 0 ? value : ServiceCaller.DefaultServicePortNo; }
+            // A value outside 1 to IPEndPoint.MaxPort (65535), such as 0, -1 or 70000, is
+            // replaced by ServiceCaller.DefaultServicePortNo.
+            set { m_ServicePortNo = IsValidServicePortNo(value) ? value : ServiceCaller.DefaultServicePortNo; }
+        }
+
+        public static bool IsValidServicePortNo(int portNo)
+        {
+            return portNo > 0 && portNo <= IPEndPoint.MaxPort;
         }
 
         private int m_ServiceRetryCount;
@@ -97,6 +127,23 @@
             // Likewise, a retry count of 0 or below becomes
             // ServiceCaller.DefaultServiceRetryCount.
             set { m_ServiceRetryCount = value > 0 ? value : ServiceCaller.DefaultServiceRetryCount; }
+        }
+
+        #endregion
+
+        #region   読込後の補正
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Members missing from the stored settings never reach their setters, so their
+            // backing fields keep the type's zero value (the DataContract serializer does not run
+            // field initializers either). Passing every value through its setter once more
+            // applies the same fallbacks as an explicit assignment would.
+            MapTileImageCacheExpiration = m_MapTileImageCacheExpiration;
+            PastDayCountInReportFile = m_PastDayCountInReportFile;
+            ServicePortNo = m_ServicePortNo;
+            ServiceRetryCount = m_ServiceRetryCount;
         }
 
         #endregion
